The iSuiteExpert portal URL read from the parameters is used as it is, and the token is always appended as "?uuid=" plus the token. If an administrator configures an address that already has query parameters, a fragment, a uuid parameter of its own, or stray spaces, the sign-in links come out malformed or lose the token. Collaborator, dossier and web-user links should accept such addresses. The token should be added as a proper query parameter and be the only uuid sent. Any fragment should stay at the end. A blank address should count as missing.

All three generators, genereSessionCollab, genereSessionDossier and genereSessionUser, end the same way. They read the portal address with RecupererUrliSuiteExpert and reject it only when String.IsNullOrEmpty is true. They ask BRIDATOMetierSessionWeb for a token, and then return urlIsuite + "?uuid=" + uuid. The comment in the collaborator generator states the rule: for a portal URL U and a token T the result is U?uuid=T. This is correct only when U is a bare address with no query string, no fragment and no surrounding whitespace.

The address is a free-text setting entered through the DiaClient administration menu, and nothing in these methods normalises it. So the simple concatenation breaks in several realistic cases. A configured "/isuite/login.aspx?site=2" gives "/isuite/login.aspx?site=2?uuid=T". A second question mark does not start a new parameter, so the portal reads site as "2?uuid=T" and sees no uuid at all. A configured "/isuite/login.aspx#accueil" gives "/isuite/login.aspx#accueil?uuid=T". Here the whole token lands in the fragment, which a browser never sends to the server. A value copied with a trailing space gives "/isuite/login.aspx ?uuid=T". An address made only of spaces passes the emptiness check and yields a link that starts with whitespace.

What I want is a single place that builds the sign-in URL from the configured address and the token, used by all three generators. I want it to respect the address's existing structure. The rule is short. Trim the address. Set aside any fragment from the first '#'. Split what remains at the first '?' into the path and the existing parameters. Keep every existing parameter except one named uuid, compared without regard to case. Append "uuid=" plus the token as the last parameter, rebuild the query with '&', and put the fragment back at the very end.

Dropping a uuid parameter already in the address matters. If someone pasted a test link with a uuid into the setting, the portal would receive two uuid values. Whichever one its query parsing favours might be the stale one. Our generated token must be the only one.

I also considered patching the concatenation in place, choosing between '?' and '&' depending on whether the address already contains a question mark. That fixes the most common case. It still handles fragments wrongly and leaves duplicate uuid parameters. It would also have to be copied into three return statements that are already identical, so one fix could easily drift from the others. A private static method in the class keeps the three call sites to one line each, and the rule lives in one spot. It does not need the connection or any instance state, so static is right.

I do not want to pull the address lookup or the token request into that method. The generators use different error texts when the address is missing: the collaborator one speaks of "portail SuiteExpert", the other two of "url isuite". They also call three different overloads of GenererJetonIdentification for the collaborator, dossier and web-user records. Merging those would mean passing messages and delegates around for no gain. So the new method only assembles the URL from two strings. The generators keep their own checks and messages exactly as they are.

For the blank address I extend each of the three checks to also treat an address whose trimmed length is zero as missing. The existing message for that generator is then returned. I write it as IsNullOrEmpty followed by a Trim length test rather than relying on IsNullOrWhiteSpace. This works whatever framework version the COM component targets, and the short-circuit keeps Trim away from a null value. Because the check runs before the URL is built, the builder can call Trim on its argument without a null guard of its own.

One thing I must not do is escape the token. Today the token goes into the URL as is. The fake session layer in the tests produces tokens with spaces and an equals sign, such as "collab C1 … ecran=accueil", and the tests read them back from the returned URL. Escaping would change those results. Tokens from the real portal layer are probably plain identifiers anyway. So the token is appended verbatim, and I also do not split or inspect it. Only the parameters that were already in the configured address are parsed. For each one, I take the name before the first '=' just to compare it with uuid, and otherwise copy the parameter as written, so any encoding the administrator used survives.

Edge cases. An address ending in a bare '?' or a trailing '&' produces empty segments after splitting, and I skip empty segments. So "/login.aspx?" becomes "/login.aspx?uuid=T" instead of "/login.aspx??uuid=T" or "/login.aspx?&uuid=T". A parameter with no value, like "debug", is kept as is. A '?' that appears only after a '#' belongs to the fragment, because the fragment is cut off first, which matches how URLs are parsed. If the address consists only of a query, the path part is empty, and the result is just the query with the token. That is odd but no worse than today. The list is turned into an array before string.Join so the call works on older frameworks. List<string> is already available through the System.Collections.Generic import.

For the plain case nothing changes. With a configured "/isuite/login.aspx" and token T, the current code returns "/isuite/login.aspx?uuid=T". The new code sees no fragment and no '?', so it has no existing parameters, adds "uuid=T", and returns "/isuite/login.aspx?uuid=T". The links the existing tests build, with a bare portal address, come out character for character the same. A test that extracts the token after "?uuid=" keeps working. Error paths are untouched: an unknown collaborator C9 or dossier INCONNU, a disallowed web mode, or a missing address still return "" with the same errmsg texts.

For the richer case, take "/isuite/login.aspx?site=2&uuid=old#accueil". The current code returns "/isuite/login.aspx?site=2&uuid=old#accueil?uuid=T", where the portal reads the old token and never sees the new one. The new code gives "/isuite/login.aspx?site=2&uuid=T#accueil". An address of three spaces currently yields "   ?uuid=T". With the new check it is rejected with the usual "no URL configured" message and an empty return.

Comments need to follow. The file header says the generators return "the URL with that token appended". I make it say the token is added as a uuid query parameter that respects the address's own query and fragment. The comment in the collaborator generator that states U?uuid=T becomes false in general, so it becomes a description of the new rule, with the bare address still giving U?uuid=T. The new method gets a summary in the same style as the rest of the class.

Tests should pin down four things: the unchanged bare-address result, an address with an existing query getting '&uuid=', an address with a fragment keeping the fragment last, and an existing uuid parameter being replaced rather than duplicated. They should also check that whitespace around the address is ignored and that a whitespace-only address gives "" with the configuration message set in errmsg. Since the address comes from DiaClient parameters, those tests probably need to write the setting in the test database first. That still has to be checked against how the test fixture prepares its base.

@@ -2,7 +2,8 @@
  * Connects to DiaClient with a minimum version check, then builds sign-in URLs for the
  * iSuiteExpert web portal for a collaborator, a dossier or a web user. Each generator checks the
  * connection and its input, reads the portal URL from the parameters, asks BRIDATOMetierSessionWeb
- * for a token and returns the URL with that token appended; any failure sets errmsg and returns an
+ * for a token and returns the URL with that token added as a uuid query parameter, keeping any query
+ * and fragment already present in the configured address; any failure sets errmsg and returns an
  * empty string. Session variables added with ajouteVariableSession are kept in one dictionary and
  * passed to every token request until supprimeVariablesSession clears them.
  */
@@ -126,7 +127,7 @@
                 }
 
                 string urlIsuite = new BRIDATOMetieriSuiteExpert(cnxDia).RecupererUrliSuiteExpert();
-                if(String.IsNullOrEmpty(urlIsuite))
+                if(String.IsNullOrEmpty(urlIsuite) || urlIsuite.Trim().Length == 0)
                 {
                     errmsg = "Aucune url pour le portail SuiteExpert n'est définit dans les parametres. Veuillez la configurer via le menu administration configurer dans Diaclient.";
                     return "";
@@ -142,8 +143,9 @@
                     return "";
                 }
 
-                // For a portal URL U and a token T, the result is U?uuid=T.
-                return urlIsuite+"?uuid="+uuid;
+                // For a bare portal URL U and a token T, the result is U?uuid=T; an address that
+                // already has parameters gets &uuid=T, and a fragment stays at the end.
+                return ConstruireUrlSession(urlIsuite, uuid);
             }
             catch (Exception ex)
             {
@@ -185,7 +187,7 @@
                 }
 
                 string urlIsuite = new BRIDATOMetieriSuiteExpert(cnxDia).RecupererUrliSuiteExpert();
-                if (String.IsNullOrEmpty(urlIsuite))
+                if (String.IsNullOrEmpty(urlIsuite) || urlIsuite.Trim().Length == 0)
                 {
                     errmsg = "Aucune url isuite n'est définit dans les parametres. Veuillez la configurer via le menu administration configurer dans Diaclient.";
                     return "";
@@ -201,7 +203,7 @@
                     return "";
                 }
 
-                return urlIsuite + "?uuid=" + uuid;
+                return ConstruireUrlSession(urlIsuite, uuid);
             }
             catch (Exception ex)
             {
@@ -249,7 +251,7 @@
                 }
 
                 string urlIsuite = new BRIDATOMetieriSuiteExpert(cnxDia).RecupererUrliSuiteExpert();
-                if (String.IsNullOrEmpty(urlIsuite))
+                if (String.IsNullOrEmpty(urlIsuite) || urlIsuite.Trim().Length == 0)
                 {
                     errmsg = "Aucune url isuite n'est définit dans les parametres. Veuillez la configurer via le menu administration configurer dans Diaclient.";
                     return "";
@@ -263,7 +265,7 @@
                     return "";
                 }
 
-                return urlIsuite + "?uuid=" + uuid;
+                return ConstruireUrlSession(urlIsuite, uuid);
             }
             catch (Exception ex)
             {
@@ -313,5 +315,48 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds the token to the configured portal address as the uuid query parameter. The address
+        /// is trimmed, its existing parameters are kept in order, any uuid parameter already in it is
+        /// dropped so the generated token is the only one, and a fragment stays at the very end. The
+        /// token itself is appended as it is. The address must not be null.
+        /// </summary>
+        private static string ConstruireUrlSession(string urlPortail, string uuid)
+        {
+            string url = urlPortail.Trim();
+
+            // The fragment is never sent to the server, so the token must come before it.
+            string fragment = "";
+            int posFragment = url.IndexOf('#');
+            if (posFragment >= 0)
+            {
+                fragment = url.Substring(posFragment);
+                url = url.Substring(0, posFragment);
+            }
+
+            string adresse = url;
+            List<string> parametres = new List<string>();
+            int posRequete = url.IndexOf('?');
+            if (posRequete >= 0)
+            {
+                adresse = url.Substring(0, posRequete);
+                foreach (string parametre in url.Substring(posRequete + 1).Split('&'))
+                {
+                    // Empty segments come from a trailing '?' or '&' or from doubled separators.
+                    if (parametre.Length == 0)
+                        continue;
+
+                    string nom = parametre.Split('=')[0];
+                    if (string.Equals(nom, "uuid", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    parametres.Add(parametre);
+                }
+            }
+            parametres.Add("uuid=" + uuid);
+
+            return adresse + "?" + string.Join("&", parametres.ToArray()) + fragment;
+        }
     }
 }
